While picking a target for the stimulate skill, switching from mouse to gamepad can leave the player without a usable focus. If the pointer was over no node just before the switch, the HUD reports that no target is available, even though allied techpriests can be chosen. If an earlier switch to the mouse stripped the focus, returning to the gamepad keeps the old target but marks nothing. Whenever the gamepad takes over and candidates exist, one should be visibly focused with its gains shown, and the no-target error should appear only when there are none. Mouse hovering and shoulder cycling should behave as before.

The weakness sits in OnControllerTypeChange. Its non-gamepad branch strips the aim, hover, select and info markers from lastNodeHovered but leaves the reference in place, while its gamepad branch does exactly one thing: if lastNodeHovered is null it shows ErrorNoAvailableTarget. Nothing on the gamepad side puts a marker back, so the two directions of the switch are not symmetric. Leaving the gamepad takes the focus display away, and returning to it never restores it.

The error check also asks the wrong question. A null lastNodeHovered means that nothing has focus, which is different from there being nothing to choose. OnHovered sets it to null whenever the pointer moves onto no node, so an ordinary mouse movement is enough to make the later gamepad message false. The candidate list itself is what decides whether a target is available, and that is what the condition has to look at.

Take one candidate, A. Initialize focuses it, the player uses the mouse, hovers A and then moves off, so lastNodeHovered becomes null. Picking up the gamepad now queues StepUIErrorMessageShow with ErrorNoAvailableTarget and a duration argument of -1, although A is still in targets. A submit from there probably only queues an error as well, since it starts from the focused node. With the new lines, targets.Count is 1 and no focus is shown, so A gets the camera, the select marker and the gain panel, and the error is hidden.

The second case has candidates A, B and C with B focused on the gamepad. Switching to the mouse queues the aim, hover, select and info removals for B and keeps the reference. If no hover follows and the player switches back, the present lines see a non-null lastNodeHovered and queue nothing, so B can be submitted while nothing on screen says so. The new lines notice that the focus is not displayed and focus B again, with the camera centred on it.

The missing piece of information is whether the focus is currently displayed. lastNodeHovered cannot carry that, because it deliberately survives a switch to the mouse. I could null it there, but then the gamepad would forget B and always restart from the first candidate, which is worse for the player. A separate isFocusShown flag records the display state and leaves the meaning of the reference alone.

I could also refocus unconditionally each time the gamepad branch runs. However, that handler is probably also called once by hand on activation, to match the controller already in use, and by then Initialize has most likely queued the first focus. Refocusing there would repeat the camera, marker and panel steps for a node that already has them. With the flag set by Initialize, that first call queues nothing extra for a gamepad player, which matches what happens today.

The sequence of centring the camera, selecting the node, showing the panel and hiding the error is already written out in Initialize, PrevTarget and NextTarget. The controller switch would be a fourth copy, and each copy would also have to maintain the flag. One forgotten assignment would bring the stale state straight back. So I move the sequence into FocusTarget and let all four places call it, which makes the flag trustworthy because only a few methods ever write it.

Hovering needs less than that. It must not move the camera, and it does not hide the error message, so it cannot call FocusTarget. What it shares is the select marker and the three-line panel, and those go into ShowFocus, which FocusTarget uses too. The panel text, the colours and the order of the damage, critical and movement lines are carried over as they are, so the gains read the same wherever the focus comes from.

Clearing has two forms today. Cycling and the switch to the mouse queue five steps: un-aim the caster, then un-hover, un-select, un-aim and hide the info of the focused node. OnHovered queues only the info hide and the un-select. I put the five-step form in ClearFocus and leave the shorter one in OnHovered, adding just the flag reset. Sending hover through ClearFocus would queue un-hover steps in the middle of hover handling, and nobody is asking for that.

Step order matters, because everything goes through AppendStep. FocusTarget therefore clears before it replaces lastNodeHovered, exactly as PrevTarget and NextTarget do now, and then queues camera, select, panel and error hide in the same order. When Initialize calls it there is normally no focused node yet, so ClearFocus returns at once and the queue is the same four steps as before. Cycling from A to B likewise gives the same nine steps.

A rejected hover is worth a closer look. When the pointer lands on a node outside the list, OnHovered has already removed the markers of the previous candidate but keeps the reference to it. If the gamepad takes over at that point, the reference is non-null and the flag is false, so the same candidate is focused again. If a valid node is still under the pointer, the flag is true, its marker and panel are already up, and the switch queues nothing.

Deactivate hides the info panel and leaves plain select markers, so the focus display no longer exists after it. I reset the flag there, outside the check on lastNodeHovered, so that a task activated again later does not assume that its panel is still up. On a gamepad that means the retained candidate is focused afresh on re-entry. Whether this task is ever re-entered without a new Initialize still has to be checked, but the reset is correct either way.

One ordering question also remains to be checked: whether the pointer input raises a final hover on null after the controller type changes. If it did, OnHovered would take the fresh focus away again. That would be a matter of when those events fire, and the present hover code would clear the focus in just the same way. I leave hover semantics alone here rather than make it ignore events depending on the controller in use.

Tests should drive the controller change and inspect the queued steps. With one candidate and a hover that ends on null, switching to the gamepad must give a select step for that candidate and no error show; with an empty list it must still give the error. Switching away from B and back must focus B, not A, and a gamepad call straight after Initialize must add no second panel. The support skill tests build this task with its parameterless constructor, which I leave untouched; the flag simply starts as false there.

@@ -64,6 +64,11 @@
         /// and the cycling methods start from it.
         /// </summary>
         INodeControllable lastNodeHovered;
+        /// <summary>
+        /// True while lastNodeHovered carries its select marker and gain panel. The reference can
+        /// outlive the markers, for example after a switch to the mouse.
+        /// </summary>
+        bool isFocusShown;
         BuffStimulate buff;
         /// <summary>
         /// These three attribute fields are cached once in Initialize and read every time the
@@ -129,16 +134,9 @@
             // step.
             if (targets.Count > 0)
             {
-                lastNodeHovered = targets[0];
-
                 // The camera jumps instantly to the first candidate so gamepad players start with
                 // something focused.
-                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, lastNodeHovered.GetCenterPosition(), 0.0f, 20f, InputInterpreterGamepadCamera.ResetVirtualPosition).SetInstant());
-                AppendStep(new StepHUDINodeSelect(lastNodeHovered));
-                // The panel shows the buff's raw damage, critical and movement values as three
-                // lines in the same colour.
-                AppendStep(new StepHUDINodeTextInfoShow(lastNodeHovered, -1).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { attrDamage.GetRawValue() }), ColorConstant.upData).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { attrCritical.GetRawValue() }), ColorConstant.upData).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, new object[] { attrMovement.GetRawValue() }), ColorConstant.upData));
-                AppendStep(new StepUIErrorMessageHide());
+                FocusTarget(targets[0]);
             }
 
             yield break;
@@ -193,35 +191,35 @@
                 AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
                 AppendStep(new StepHUDINodeSelect(lastNodeHovered));
             }
+            isFocusShown = false;
             HideUi();
             AppendStep(new StepHUDINodeSelect(item));
         }
 
         /// <summary>
         /// Switching away from a gamepad strips the aim, hover, select and info markers from the
-        /// focused node but keeps lastNodeHovered, so switching back can still submit that node.
+        /// focused node but keeps lastNodeHovered, so switching back focuses that node again.
         /// </summary>
         private void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
         {
             if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
-                if (lastNodeHovered != null)
-                {
-                    AppendStep(new StepHUDINodeUnAimTarget(item));
-                    AppendStep(new StepHUDINodeUnHover(lastNodeHovered));
-                    AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-                    AppendStep(new StepHUDINodeUnAimTarget(lastNodeHovered));
-                    AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                }
+                ClearFocus();
                 AppendStep(new StepUIErrorMessageHide());
             }
             else
             {
-                // On a gamepad with nothing focused, the no-target error is shown so the player
-                // knows submit will fail.
-                if ((type == ControllerManager.CONTROLLER_TYPE.GAMEPAD) && (lastNodeHovered == null))
+                // On a gamepad with no candidate at all, the no-target error is shown so the
+                // player knows submit will fail.
+                if (targets.Count == 0)
                 {
                     AppendStep(new StepUIErrorMessageShow(ScriptLocalization.UI.ErrorNoAvailableTarget, -1));
+                }
+                else if (!isFocusShown)
+                {
+                    // The mouse may have left every node, in which case the first candidate is
+                    // used.
+                    FocusTarget(lastNodeHovered ?? targets[0]);
                 }
             }
         }
@@ -291,24 +289,7 @@
                 index = targets.Count - 1;
             }
 
-            // The old node's markers are cleared before lastNodeHovered is replaced, because the
-            // steps need the old reference.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeUnAimTarget(item));
-                AppendStep(new StepHUDINodeUnHover(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnAimTarget(lastNodeHovered));
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-            }
-            lastNodeHovered = targets[index];
-
-
-            AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, lastNodeHovered.GetCenterPosition(), 0.0f, 20f, InputInterpreterGamepadCamera.ResetVirtualPosition).SetInstant());
-
-            AppendStep(new StepHUDINodeSelect(lastNodeHovered));
-            AppendStep(new StepHUDINodeTextInfoShow(lastNodeHovered, -1).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { attrDamage.GetRawValue() }), ColorConstant.upData).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { attrCritical.GetRawValue() }), ColorConstant.upData).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, new object[] { attrMovement.GetRawValue() }), ColorConstant.upData));
-            AppendStep(new StepUIErrorMessageHide());
+            FocusTarget(targets[index]);
         }
 
         /// <summary>
@@ -344,22 +325,54 @@
                 index = 0;
             }
 
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeUnAimTarget(item));
-                AppendStep(new StepHUDINodeUnHover(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnAimTarget(lastNodeHovered));
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-            }
-            lastNodeHovered = targets[index];
-
+            FocusTarget(targets[index]);
+        }
+
+        /// <summary>
+        /// Moves the focus and the camera to the given candidate and hides any error message.
+        /// </summary>
+        private void FocusTarget(INodeControllable target)
+        {
+            // The old node's markers are cleared before lastNodeHovered is replaced, because the
+            // steps need the old reference.
+            ClearFocus();
+            lastNodeHovered = target;
 
             AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, lastNodeHovered.GetCenterPosition(), 0.0f, 20f, InputInterpreterGamepadCamera.ResetVirtualPosition).SetInstant());
-
+            ShowFocus();
+            AppendStep(new StepUIErrorMessageHide());
+        }
+
+        /// <summary>
+        /// Marks lastNodeHovered and shows the buff's raw damage, critical and movement values as
+        /// three lines in the same colour.
+        /// </summary>
+        private void ShowFocus()
+        {
             AppendStep(new StepHUDINodeSelect(lastNodeHovered));
-            AppendStep(new StepHUDINodeTextInfoShow(lastNodeHovered, -1).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { attrDamage.GetRawValue() }), ColorConstant.upData).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { attrCritical.GetRawValue() }), ColorConstant.upData).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, new object[] { attrMovement.GetRawValue() }), ColorConstant.upData));
-            AppendStep(new StepUIErrorMessageHide());
+            AppendStep(new StepHUDINodeTextInfoShow(lastNodeHovered, -1)
+                .SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { attrDamage.GetRawValue() }), ColorConstant.upData)
+                .SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { attrCritical.GetRawValue() }), ColorConstant.upData)
+                .SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, new object[] { attrMovement.GetRawValue() }), ColorConstant.upData));
+            isFocusShown = true;
+        }
+
+        /// <summary>
+        /// Strips every focus marker but keeps lastNodeHovered.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (lastNodeHovered == null)
+            {
+                return;
+            }
+
+            AppendStep(new StepHUDINodeUnAimTarget(item));
+            AppendStep(new StepHUDINodeUnHover(lastNodeHovered));
+            AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
+            AppendStep(new StepHUDINodeUnAimTarget(lastNodeHovered));
+            AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
+            isFocusShown = false;
         }
 
         private void OnHovered(INodeControllable node)
@@ -370,6 +383,7 @@
             {
                 AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
                 AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
+                isFocusShown = false;
             }
 
             if (node == null)
@@ -387,8 +401,7 @@
 
             lastNodeHovered = node;
 
-            AppendStep(new StepHUDINodeSelect(lastNodeHovered));
-            AppendStep(new StepHUDINodeTextInfoShow(lastNodeHovered, -1).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { attrDamage.GetRawValue() }), ColorConstant.upData).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { attrCritical.GetRawValue() }), ColorConstant.upData).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, new object[] { attrMovement.GetRawValue() }), ColorConstant.upData));
+            ShowFocus();
         }
 
 
